The L-Frame overlay shows each sponsor logo scaled to fit inside a fixed black box, so any logo that does not share the box's proportions sits between plain black bars. Styles can recolour the box but have no setting for artwork behind the logos, which leaves branded broadcasts looking unfinished. Add style settings for an optional backdrop picture that covers the whole frame beneath the rotating sponsors, with a switch to turn it on. It must be off by default, and existing style files must load with their sponsor, container and timing settings treated as today.

The sponsor picture is built at 100% width and height with the "contain" fit and "center" alignment, inside a wrapper that is also 100% by 100%. The root behind it is 306px by 119px with the colour "#000000". "contain" is right for logos, because cropping a sponsor's mark is not acceptable, but it means the leftover area always shows the root colour. This style defines no other picture element, so a designer who wants artwork there has nothing to fill in.

A square logo shows the effect. A 300 by 300 file fitted into 306 by 119 becomes 119 by 119, which leaves roughly 93px of black on each side, more than half the frame. With the new settings switched on and a 1920 by 1080 picture as the backdrop, "cover" scales that picture to about 306 by 172 and crops it to 119 high, so the bars are replaced by artwork while the logo keeps its 119 by 119 size. With the switch left off, the style still describes the same black bars.

I considered changing the sponsor fit to "cover" instead, but that cuts into the logos. Putting a picture into the root container is the other tempting route, yet the root is built only from layout, sizing, position and colour here, and I don't want to guess at support for anything more. A second image element follows a shape this class already relies on, with its own StyleNodeMeta, so the style editor can probably offer it the same way it offers the sponsor image. Since both elements differ only in id, label, fit and wrapper, I move the shared construction into CreateFillingImage. The sponsor call passes the same values as before, and the helper derives "lFrame.sponsor.image" from "lFrame.sponsor", so its node ids do not move.

The backdrop must not take part in the root's flex layout, or it would compete with the sponsor for space. Its wrapper therefore uses the same absolute position values as the root and spans 100% in both directions, so it covers the root whichever corner it is anchored to. Its colour is the fully transparent "#00000000", so an unset or partly transparent picture still lets the root colour through.

The explicit ShowBackdrop switch matters because an image element always exists once it has an initializer, and I would rather not have the overlay infer from an empty source whether to draw it. The overlay rendering itself has to read the switch and paint the backdrop underneath the sponsor. That order needs checking there, because browsers normally paint an absolutely positioned element above static siblings, so declaring the backdrop first is not enough by itself.

For saved files I leave the version and the migration logic alone. A file without the two new entries should simply keep the initializer values when it is deserialized, which means switched off. Raising the version would gain nothing, and the migration's comment already warns that older files lose container edits, so I don't want another step there. I only extend that comment to explain why the backdrop needs no handling. DefaultStyleService passes a new LFrameV2() when it creates the default variant; that call still compiles, and the saved default will probably just carry the two extra entries.

A test should pin that a new instance has ShowBackdrop false, that the backdrop's ids are "lFrame.backdrop" and "lFrame.backdrop.image", and that the sponsor element serializes exactly as it does today, since that is where the shared helper could go wrong. A second one should load a style saved without the new entries and confirm that the backdrop is present but off. A third should turn the switch on, save, reload and find it still on.

@@ -1,8 +1,9 @@
 /*
  * Defines the style settings for an in-game L-Frame overlay that rotates sponsor images. It holds
- * a fixed-size root container, a sponsor image sized to fill that container, and timing for how
- * long each sponsor shows and how it transitions. Every property starts with a built default, and
- * UpdateFileVersion resets the root container when a file older than 2.1 is loaded.
+ * a fixed-size root container, an optional backdrop image that covers that container, a sponsor
+ * image sized to fill it, and timing for how long each sponsor shows and how it transitions. Every
+ * property starts with a built default, and UpdateFileVersion resets the root container when a file
+ * older than 2.1 is loaded.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -25,13 +26,23 @@
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("lFrame", "L-Frame", StyleNodeMeta.KindValues.Container);
     public ContainerStyleV2 Container { get; set; } = CreateRootContainer();
-    public ImageElementStyleV2 SponsorImage { get; set; } = StyleElementDefaultsV2.ImageElement(
-        StyleElementDefaultsV2.Node("lFrame.sponsor", "Sponsor Image", StyleNodeMeta.KindValues.Image),
-        StyleElementDefaultsV2.Image(
-            StyleElementDefaultsV2.Node("lFrame.sponsor.image", "Sponsor Image", StyleNodeMeta.KindValues.Image),
+
+    /// <summary>
+    /// Whether BackdropImage is drawn. Off by default, which leaves the plain container colour.
+    /// </summary>
+    public bool ShowBackdrop { get; set; } = false;
+
+    /// <summary>
+    /// Artwork meant to sit beneath the sponsors. It is positioned absolutely so that it takes no
+    /// space in the container's flex layout.
+    /// </summary>
+    public ImageElementStyleV2 BackdropImage { get; set; } = CreateFillingImage("lFrame.backdrop", "Backdrop Image", "cover",
+        StyleElementDefaultsV2.Container(
+            null,
             new SizingStyleV2(width: "100%", height: "100%"),
-            "contain",
-            "center"),
+            new PositionTransformStyleV2("absolute", "", "", "0", "0"),
+            new ColorStyleV2("#00000000")));
+    public ImageElementStyleV2 SponsorImage { get; set; } = CreateFillingImage("lFrame.sponsor", "Sponsor Image", "contain",
         StyleElementDefaultsV2.Container(null, new SizingStyleV2(width: "100%", height: "100%")));
     public float SecondsPerSponsor { get; set; } = 30;
     public TransitionType TransitionType { get; set; } = TransitionType.Fade;
@@ -46,7 +57,8 @@
     public void UpdateFileVersion(System.Version previous)
     {
         // Files saved at 2.1 or later keep their container. A 2.0 file falls through and loses any
-        // container edits, while sponsor image and timing settings stay as loaded.
+        // container edits, while sponsor image and timing settings stay as loaded. The backdrop
+        // needs no step here: files without it keep its initializer, switched off.
         if (previous >= new System.Version(2, 1))
             return;
 
@@ -63,4 +75,18 @@
             new SizingStyleV2(width: "306px", height: "119px"),
             new PositionTransformStyleV2("absolute", "", "", "0", "0"),
             new ColorStyleV2("#000000"));
+
+    /// <summary>
+    /// Builds an image element whose picture fills the given wrapper. The picture's node id is the
+    /// element's id followed by ".image".
+    /// </summary>
+    private static ImageElementStyleV2 CreateFillingImage(string nodeId, string label, string fit, ContainerStyleV2 wrapper)
+        => StyleElementDefaultsV2.ImageElement(
+            StyleElementDefaultsV2.Node(nodeId, label, StyleNodeMeta.KindValues.Image),
+            StyleElementDefaultsV2.Image(
+                StyleElementDefaultsV2.Node(nodeId + ".image", label, StyleNodeMeta.KindValues.Image),
+                new SizingStyleV2(width: "100%", height: "100%"),
+                fit,
+                "center"),
+            wrapper);
 }
